The diagnostic snapshot leaves the provisioning ping and resolve results empty whenever no host is available, but never says why. A missing URL, one that cannot be read from storage and one that makes no sense all look the same, and even a successful probe does not say which host it was for. For both the default and the current provisioning, the snapshot should carry the host probed and the reason when there is none. A URL that parses but has no host should count as unusable: it should not be probed, nor reported as known. Showing this on the debug page is separate work.

The snapshot exists so that somebody can look at a device that will not provision and work out why. For the two provisioning hosts it currently answers with a ping flag and a resolve result, both left null when nothing was probed. The header comment is honest about that, saying null means skipped. What it cannot offer is the cause, because the code throws the cause away before anything is stored.

On the default side, the URL from GetAutoActivationUrlOrNull goes straight into the Uri constructor inside a try with an empty catch. A null URL throws there, and so does a malformed one, and the existing comment says both are swallowed on purpose. Take null and the bare word "activation" as two inputs. Both leave hostname null, both skip the probes, and the resulting snapshots are identical, although the first means nothing was configured and the second means something wrong was.

The current side has the same blindness in another form. A null stored URL leaves provisioningCurrent_known false, a URL that fails to parse leaves it false, and an exception from SecureStorage itself lands in the same catch and also gives false. The last case is the one I most want separated, since a storage that cannot be read points to a very different fault from a device that simply has not received a configuration yet.

There is a smaller gap where parsing succeeds. Uri accepts "urn:config" and returns an empty Host for it. The default branch only checks for null, so today it calls CanPing with an empty string, and the current branch sets provisioningCurrent_known to true for the same input. The field's own summary says it is true only when the URL parsed into a host, so an empty one does not deserve that. Once I report the host by name, an empty name marked as found would be plainly misleading.

I want one small enum with four outcomes: UrlMissing, UrlUnreadable, UrlUnusable and Found. A bool would not separate the causes, and storing exception text would give wording that varies by platform and could carry parts of the stored URL into a diagnostic page. I fold malformed and hostless URLs into UrlUnusable, because the remedy is the same for both: the address itself has to be corrected. UrlMissing comes first so that an unset field never reads as Found.

Next to each outcome the snapshot gets the host as a string. Only the host goes in, not the whole URL, since a configuration URL may well have a path or query that does not belong in a diagnostic output, and the host is what the ping and resolve results refer to anyway. It is null for every outcome but Found, which fits the way the neighbouring nullable fields already behave.

Both sides now need the same steps: obtain a URL, parse it, classify what went wrong. Extending the two try blocks separately would duplicate that classification and let the two sides drift, as they already have in how they treat null. So I put it in one private static method, LookUpHost, which takes a delegate for obtaining the URL and hands the host back through an out parameter. The delegate matters: if the callers fetched the URL first and passed a string, an exception from storage would happen outside the method and would need its own catch again.

Inside LookUpHost a local called failure holds the outcome an exception would mean at that point. It starts as UrlUnreadable, and after the null check it becomes UrlUnusable, since from there on only the parsing can throw. A single catch then returns it. I keep the broad catch of Exception because the present code has it on both sides, and a diagnostic snapshot must not fall over because one of its sources does. Func comes from System, which the Uri type already requires, so no new import is needed.

Following the inputs through the new code: a null activation URL gives UrlMissing, "activation" gives UrlUnusable by way of the exception, and "urn:config" gives UrlUnusable by way of the length check. In all three the host stays null and the default probes do not run. A stored URL that makes the storage call throw gives UrlUnreadable with provisioningCurrent_known false, as before. An ordinary absolute web address gives Found, its host is recorded, and the same host is passed to the probes as today.

For existing readers of the snapshot the field names and types all stay. The debug page prints the default ping result, the known flag and the current ping result, and those lines keep compiling. The only values that move are for a hostless URL: the known flag turns from true to false and the ping results become null. I derive provisioningCurrent_known from the host being non-null, so the flag and the new outcome cannot contradict each other. Printing the new fields is a later step on that page.

The comments have to follow. The summary above the default fields says that both of them stay null without a host, which no longer covers everything in that group, so it now describes the outcome field and the three after it. The header gains a sentence pointing from a skipped provisioning check to the outcome that explains it. The summary for the known flag can stand, and it is now accurate for hostless URLs too.

A test should pin down the classification with a fake platform tools object supplying the activation URL: null, a malformed word, a URL without a host, and a proper one, checking the outcome, the host and whether CanPing was called at all. The hostless case is the most valuable, because it guards the one deliberate change in existing results. The storage side is harder, since SecureStorage is reached through a static getInstance; a throwing storage probably needs whatever substitution the project has for it, and that still has to be checked.

@@ -4,7 +4,7 @@
  * and push support. It then pings and resolves two provisioning hosts: one from the
  * auto-activation URL and one from the most recent configuration URL in secure storage. Finally it
  * attaches the token controller's own state. A nullable field left null means that check was
- * skipped, not that it failed.
+ * skipped, not that it failed; for the provisioning hosts the hostLookup fields say why.
  */
 using System;
 
@@ -12,6 +12,20 @@
 {
     internal class PtaState
     {
+        /// <summary>
+        /// Outcome of looking for a provisioning host. The host is probed only when it is Found.
+        /// </summary>
+        public enum HostLookup
+        {
+            /// <summary>There is no URL.</summary>
+            UrlMissing,
+            /// <summary>Asking for the URL threw an exception.</summary>
+            UrlUnreadable,
+            /// <summary>The URL is malformed or contains no host.</summary>
+            UrlUnusable,
+            Found
+        }
+
         public com.alrilix.tokenlib.pta.TokenLibPtaState tokenLibPtaState;
 
         public string platform;
@@ -25,9 +39,11 @@
         public bool? supportsPush_containsApi;
 
         /// <summary>
-        /// Both default-provisioning fields stay null when no host could be taken from the
-        /// auto-activation URL.
+        /// Tells whether a host could be taken from the auto-activation URL. The other three
+        /// default-provisioning fields stay null when it could not.
         /// </summary>
+        public HostLookup provisioningDefault_hostLookup;
+        public string provisioningDefault_host;
         public bool? provisioningDefault_canPing;
         public string provisioningDefault_resolveResult;
 
@@ -36,6 +52,11 @@
         /// current host.
         /// </summary>
         public bool provisioningCurrent_known;
+        /// <summary>
+        /// Tells why the current host is not known; the host itself is null in that case.
+        /// </summary>
+        public HostLookup provisioningCurrent_hostLookup;
+        public string provisioningCurrent_host;
         public bool? provisioningCurrent_canPing;
         public string provisioningCurrent_resolveResult;
 
@@ -76,14 +97,10 @@
         private void FillAdditionalPlatformInfo_DefaultProvisioning(
             TokenLib.IPlatformTools platformTools)
         {
-            string hostname = null;
-            try
-            {
-                // A null or malformed URL makes the Uri constructor throw, and the empty catch
-                // swallows it, so hostname stays null and both probes are skipped.
-                hostname = new Uri(platformTools.GetAutoActivationUrlOrNull()).Host;
-            }
-            catch (Exception) { }
+            string hostname;
+            this.provisioningDefault_hostLookup = LookUpHost(
+                () => platformTools.GetAutoActivationUrlOrNull(), out hostname);
+            this.provisioningDefault_host = hostname;
 
             if (hostname != null)
             {
@@ -95,23 +112,13 @@
         private void FillAdditionalPlatformInfo_CurrentProvisioning(
             TokenLib.IPlatformTools platformTools)
         {
-            string hostname = null;
-            try
-            {
-                var url = com.alrilix.tokenlib.storage.SecureStorage.getInstance()
-                    .GetMostRecentConfigUrl_OrNull();
-                if (url != null)
-                {
-                    hostname = new Uri(url).Host;
-                    // Set only after the host has parsed, so a URL that throws leaves this false
-                    // and CanPing never receives a null hostname.
-                    this.provisioningCurrent_known = true;
-                }
-            }
-            catch (Exception)
-            {
-                this.provisioningCurrent_known = false;
-            }
+            string hostname;
+            this.provisioningCurrent_hostLookup = LookUpHost(
+                () => com.alrilix.tokenlib.storage.SecureStorage.getInstance()
+                    .GetMostRecentConfigUrl_OrNull(),
+                out hostname);
+            this.provisioningCurrent_host = hostname;
+            this.provisioningCurrent_known = hostname != null;
 
             if (this.provisioningCurrent_known)
             {
@@ -119,5 +126,37 @@
                 this.provisioningCurrent_resolveResult = platformTools.Resolve_OrNull(hostname);
             }
         }
+
+        /// <summary>
+        /// Never throws. The hostname is non-null exactly when the result is Found.
+        /// </summary>
+        private static HostLookup LookUpHost(Func<string> getUrlOrNull, out string hostname)
+        {
+            hostname = null;
+            var failure = HostLookup.UrlUnreadable;
+            try
+            {
+                var url = getUrlOrNull();
+                if (url == null)
+                {
+                    return HostLookup.UrlMissing;
+                }
+
+                // The URL has been read, so from here on only parsing it can throw.
+                failure = HostLookup.UrlUnusable;
+                var host = new Uri(url).Host;
+                if (host.Length == 0)
+                {
+                    return failure;
+                }
+
+                hostname = host;
+                return HostLookup.Found;
+            }
+            catch (Exception)
+            {
+                return failure;
+            }
+        }
     }
 }
